When a challenge row holds bad data, it is hard to tell which row is at fault. An unknown chapter, a challenge without NPCs asked for its gold award, or a malformed map or fog position each throws an exception that does not name the challenge. A non-numeric fog value quietly becomes 0. Please make each of these cases leave a console message with the challenge id and the offending value, without flooding the console over fog. Blank fog is not an error. Return values and thrown exceptions must stay as they are.

Four methods on this record depend on table values being well formed, and none of them helps when a value is wrong. GetChapter indexes the chapter dictionary directly, getFightGoldAward divides by the NPC count, generPos splits and parses a coordinate string, and GetFogId parses the fog field. The first three throw bare runtime exceptions. The last catches everything and returns 0. In no case does anything say which challenge was being read.

That matters because many of these records exist side by side and the stack trace is identical for all of them. A FormatException out of generPos says that some string is not a number, but not whether it came from position or fogPosition, nor which challenge owns it. Whoever maintains the table is left comparing rows by hand. The missing piece is context, and this class is where it is at hand: the id, the raw field value and the name of the field.

I want to add that context without altering what callers experience. CampaignRender reads GetPosition for both axes while placing an item on the map, and a default position in place of the exception would put the item somewhere plausible but wrong. So the throwing paths log an error and then let the same exception continue. A bare throw inside the catch keeps the type and message. Wrapping in a new exception with a better message would also carry the context, but it would change the type that any handler further up might match on.

In GetChapter I catch KeyNotFoundException around the existing indexer instead of testing for the key first. The normal path remains one lookup, and the log appears only when that lookup really fails. KeyNotFoundException lives in System.Collections.Generic, which this code must already import for its List fields, so nothing else is needed. The message carries the chapterId alongside the challenge id, because either of the two could be the wrong one.

For the gold award, the failure can be foreseen from the count, so a plain check before the division is clearer than a catch. With gold 300 and no NPCs, the present lines evaluate 300 / 0 and throw DivideByZeroException. The new lines first log the challenge id, the gold of 300 and the ind that was asked for, then reach the same division and throw the same exception. With gold 300 and 4 NPCs, ind 2 still gives 150 and ind 4 still gives 300. Holding the count in a local also avoids asking for the list twice. Returning 0 or the whole award for an empty challenge is tempting, but that is a game rule and not a diagnostic.

Positions need one more piece of information, since generPos serves two fields. I pass it the field name from GetFogPosition and GetPosition. It is private, so the extra parameter touches only those two callers. Take a position of "100;60": Split finds no comma, float.Parse receives the whole text and a FormatException escapes with no mention of its source. A position of "100" gets past the first parse and fails on the missing second element with IndexOutOfRangeException. Both will now log the challenge, the word position and the quoted text before the exception goes on. A valid "100,60" still gives (60, 40) with no message, and an empty string still skips parsing and gives (-40, -20).

Fog is different because its fallback to 0 is deliberate, so I use a warning and not an error. For "12a" the present code returns 0 and nobody finds out. The new code returns 0 as well but says that the value was not a valid integer. A number too large for an int lands in the same catch and is reported in the same way, which is why the wording is about a valid integer and not about digits.

There are two traps with fog. A null value currently gets past the comparison with string.Empty and reaches 0 only through the catch, so a warning placed there would complain about rows that probably just have no fog. Checking for null or empty up front gives the same 0 silently. The other trap is repetition: this method does not throw, so it may well be called again and again for the same record. A flag on the instance limits it to one warning. The throwing paths need no such flag, since each message accompanies an exception that is raised anyway.

All messages begin with the same prefix, built in one small private method from the class name and the id, so they can be filtered in the console and the wording cannot drift. They go through Unity's Debug, which needs no setup.

A test should pin both halves. For bad input, it expects the log entry with the id and value, plus the unchanged exception type or the 0. For "12a", calling GetFogId twice should produce one warning. For null and empty fog and for well-formed positions, it should see no log at all, because false alarms would soon make the messages worthless.

@@ -30,6 +30,18 @@
     public int showDialogueHeroId = 0;
     private List<ChallengeDropInfoData> dropItems;
     private List<ChallengeNpcInfoData> npcs;
+    /// <summary>
+    /// Set once a bad fog value has been reported, so that GetFogId warns only once per instance.
+    /// </summary>
+    private bool fogWarned = false;
+
+    /// <summary>
+    /// Starts every log message about this record, so that a bad table row can be found by its id.
+    /// </summary>
+    private string logPrefix() {
+        return "[ChallengeInfoData] challenge " + this.id + ": ";
+    }
+
     public UserTollgateData getInfo() {
         if (Profile.Instance.userCampaign.campaign == null) {
             return null;
@@ -39,7 +51,13 @@
     }
 
     public ChallengeChapterInfoData GetChapter() {
-        return StaticData.Instance.challengeChapterDictionary[chapterId];
+        try {
+            return StaticData.Instance.challengeChapterDictionary[chapterId];
+        } catch (KeyNotFoundException) {
+            // The exception does not say which challenge asked for the chapter.
+            Debug.LogError(this.logPrefix() + "no chapter found for chapterId " + this.chapterId);
+            throw;
+        }
     }
 
     public int GetLeftNum(UserTollgateData info = null) {
@@ -99,9 +117,13 @@
     public int getFightGoldAward(int ind) {
         // With gold 300 and 4 NPCs, the average is 75, so ind 2 gives 150 and ind 4 or more gives
         // the full 300. The integer division drops remainders and throws DivideByZeroException
-        // when the challenge has no NPCs.
-        int averageGold = this.gold / this.GetChallengeNPCs().Count;
-        return ind >= this.GetChallengeNPCs().Count ? this.gold : averageGold * ind;
+        // when the challenge has no NPCs. That case is logged first.
+        int npcCount = this.GetChallengeNPCs().Count;
+        if (npcCount == 0) {
+            Debug.LogError(this.logPrefix() + "no NPCs to share gold " + this.gold + " between, ind " + ind);
+        }
+        int averageGold = this.gold / npcCount;
+        return ind >= npcCount ? this.gold : averageGold * ind;
     }
 
     private List<CampaignItemData> _fightboxList;
@@ -135,8 +157,9 @@
     }
 
     public int GetFogId() {
-        // An empty, null or non-numeric fog value all give 0, because any parse failure is caught.
-        if (this.fog == string.Empty) {
+        // An empty or null fog value gives 0 silently. Any other value that fails to parse also
+        // gives 0, with one warning per instance.
+        if (string.IsNullOrEmpty(this.fog)) {
             return 0;
         }
 
@@ -148,22 +171,31 @@
         catch
         {
             fogId = 0;
+            if (!this.fogWarned) {
+                this.fogWarned = true;
+                Debug.LogWarning(this.logPrefix() + "fog \"" + this.fog + "\" is not a valid integer, using 0");
+            }
         }
 
         return fogId;
     }
 
     public Vector2 GetFogPosition() {
-        return this.generPos(this.fogPosition);
-    }
-
-    private Vector2 generPos(string str) {
+        return this.generPos(this.fogPosition, "fogPosition");
+    }
+
+    private Vector2 generPos(string str, string field) {
         Vector2 point = Vector2.zero;
         if (!string.IsNullOrEmpty(str)) {
             // Expects the form "x,y". A string without a comma, or with parts that are not
-            // numbers, throws.
-            string[] pos = str.Split(',');
-            point = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+            // numbers, is logged under the given field name and then throws.
+            try {
+                string[] pos = str.Split(',');
+                point = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+            } catch {
+                Debug.LogError(this.logPrefix() + field + " \"" + str + "\" is not of the form \"x,y\"");
+                throw;
+            }
         }
         // The offset applies even with no input. For example, "100,60" gives (60, 40), and an
         // empty string gives (-40, -20).
@@ -171,6 +203,6 @@
     }
     
     public Vector2 GetPosition() {
-        return this.generPos(this.position);
+        return this.generPos(this.position, "position");
     }
 }
